The opening movie can only be watched to its end. A player who has seen it, or who just wants to get on, has to sit through the whole playback before the home scene loads or the tutorial advances. Let the player tap or click to skip it and go exactly where the finished movie would have led. A tap in the first moment of playback should not count, so that a leftover touch does not dismiss the movie. The onward step must happen only once per movie. Skipping should be on by default, with both the ability to skip and the initial wait adjustable per scene in the Inspector.

Today the only way out of this scene is the handler attached to FunctionPlayEnd. It writes a log line, picks between the home scene and the next tutorial step, and returns false to the movie component. Nothing reads player input in that path, so the length of the movie is the length of the wait, however often the player has seen it. The decision about where to go next sits inside a delegate that only the movie component calls, so no other trigger can reach it.

The skip should lead to exactly the same place as the end of playback. I don't want a second copy of the tutorial check, because two copies would drift apart the first time someone changes the rule for a missing TutorialManager. So I keep that decision where it is, but hold it in a local action, finish_movie, which takes no argument and returns nothing. The FunctionPlayEnd handler becomes a thin wrapper that calls it and still returns false, so the movie component gets the same answer as before. The skip calls the same action.

Two triggers for one action bring a new hazard. After a tap the movie is still playing, and it may well reach its end while the next scene is coming in. In the tutorial branch that would mean calling NextStep twice, and the player would probably lose a whole step. The opposite order is possible too: the movie ends and the player taps right afterwards. A captured flag, is_finished, settles both. The first call sets it and carries on, and any later call returns at once. This also means that a repeated end notification from the movie component no longer repeats the onward step, which is right for a step meant to be taken once.

For the input I use a coroutine, WaitSkip, started from Start once the handler is in place. An Update method would also work, but it would run every frame whether or not a movie exists, it would need the action and the flag stored as fields, and it might collide with something in the SceneRoot base class, which I would have to check. The coroutine simply receives the action as a parameter and waits for a press of mouse button 0. Unity by default reports a touch as that button too, so one check covers a phone and the editor.

The initial wait matters because TutorialManager loads this scene itself with a WhileFade transition. A player tapping through tutorial screens can easily have one more tap on the way when the movie appears. Without a wait, that tap would dismiss a movie nobody has really seen. I make the wait a serialized number of seconds with a default of 1, and the skip itself a serialized switch that defaults to on. Existing scenes that have no stored value for these fields take the defaults, so they gain the skip without being touched, and a scene that must show the movie in full can switch it off.

Take a movie of 30 seconds in the tutorial, with a tap at 5 seconds. Under the present lines the tap does nothing, and NextStep runs when the movie ends at about 30 seconds. Under the new lines the wait of 1 second is over, the tap calls finish_movie, is_finished becomes true and NextStep runs at about 5 seconds. If the scene is still alive when the movie ends, the handler calls finish_movie again, which returns immediately, and the handler still returns false. NextStep has run once.

Now a tap at 0.4 seconds and no other. The coroutine is still inside WaitForSeconds, and the press is only tested in the frames after it, so the tap is lost on purpose. The movie plays on and the handler moves the player along at about 30 seconds, just as it does now. With the switch off, WaitSkip is never started and every tap behaves like this one.

A few smaller effects are worth stating. The "finish play movie." message now appears on a skip as well, and only once per movie, since it sits behind the flag. I don't stop the movie on a skip; it keeps running until the scene goes away, which avoids a blank picture during the transition. Without a movie component there is still neither a handler nor a skip, and isReady is still set at the end of Start, because starting the coroutine does not hold Start up. The header comment names the end of playback as the only trigger, so it has to mention the tap too.

A play mode test should pin down four things: a press before the wait is over changes nothing, a press after it takes the onward step, an end notification following a skip does not take that step again, and with the switch off only the end of playback moves on. The tutorial branch is the most telling one to test, because a doubled NextStep leaves a visible mark where a doubled scene load might pass unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Plays the opening movie. Start loads the movie prefab from an asset bundle and adds it under the
- * container. When playback ends, it loads the home scene if the tutorial is done or absent, and
- * otherwise advances the tutorial. isReady is set at the end of Start whether or not a movie was
- * found.
+ * container. When playback ends, or when the player taps to skip it, it loads the home scene if the
+ * tutorial is done or absent, and otherwise advances the tutorial. This happens once per movie.
+ * isReady is set at the end of Start whether or not a movie was found.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,16 @@
 		/// </summary>
 		[SerializeField]
 		private	GameObject _PlayMovieContainer = default;
+		/// <summary>
+		/// タップでムービーをスキップできるか
+		/// </summary>
+		[SerializeField]
+		private	bool _IsSkippable = true;
+		/// <summary>
+		/// スキップを受け付けるまでの秒数
+		/// </summary>
+		[SerializeField]
+		private	float _SkipWaitSeconds = 1.0f;
 
 		/// <summary>
 		/// Start
@@ -59,8 +69,16 @@
 			// nor the tutorial step happens here.
 			if( null != target_movie )
 			{
-				target_movie.FunctionPlayEnd += ( obj ) =>
+				var is_finished = false;
+				System.Action finish_movie = () =>
 				{
+					// The movie can still reach its end after a skip, so only the first call counts.
+					if( is_finished )
+					{
+						return;
+					}
+					is_finished = true;
+
 					Debug.Log( "finish play movie." );
 
 					// A missing TutorialManager counts as a finished tutorial.
@@ -75,13 +93,38 @@
 					{
 						SingletonMonoBehaviour<TutorialManager>.Instance.NextStep();
 					}
+				};
 
+				target_movie.FunctionPlayEnd += ( obj ) =>
+				{
+					finish_movie();
 					return false;
 				};
+
+				if( _IsSkippable )
+				{
+					StartCoroutine( WaitSkip( finish_movie ) );
+				}
 			}
 
 			isReady = true;
 		}
 
+		/// <summary>
+		/// タップによるスキップ待ち
+		/// </summary>
+		private IEnumerator WaitSkip( System.Action on_skip )
+		{
+			// Taps left over from the previous scene must not dismiss the movie.
+			yield return new WaitForSeconds( _SkipWaitSeconds );
+
+			while( !Input.GetMouseButtonDown( 0 ) )
+			{
+				yield return null;
+			}
+
+			on_skip();
+		}
+
 	}
 }
